Build tools that draw progress by returning to the start of the line with a bare carriage return can hide their errors from the build's problem collection. The progress text and the error reach the parser as one long line, so the error may be missed or misread. Errors printed this way should be parsed on their own, with ordinary output handled as today.

The loop over completed lines trims carriage returns from the end of each line and hands the rest to the parser as a single line. That is right for "\r\n" endings, which is the case its comment describes. A carriage return in the middle of a line survives the trim, though, and tools that redraw a progress counter in place write exactly that. The final half line handled when the output completes gets the same trim, so it has the same gap.

Take the completed line "50%\rmain.cs(3): error X\r". At present the parser receives one string, "50%\rmain.cs(3): error X". A parser that expects the file name at the start of the line probably either finds nothing or takes the progress text as part of the path. With the change it receives "50%" and then "main.cs(3): error X", which is how the tool wrote them. A plain "a.cs(1): error one\r" still arrives once, as "a.cs(1): error one".

I keep the trim first and only then divide what remains at the inner carriage returns. Treating every '\r' as a line break equal to '\n' when the buffer is cut looks simpler, but a "\r\n" pair could then fall across two writes and produce an extra empty line. Dividing a line that has already ended avoids that question. The cost is that progress text is still parsed only when its line ends or the output completes, which is acceptable because nothing is lost. I also prefer passing on every stretch to keeping only the last one, as a terminal would show: an error that a later counter overwrites is still an error.

Empty stretches need care. A tool may send "\rerror X" or double its carriage returns, and a parser that follows multi-line messages might take an empty line as the end of one. So empty stretches between carriage returns are dropped. A line that is empty after the trim has no inner carriage return and still reaches the parser as an empty string, just as it does now. Each stretch goes through Collect separately, so an exception from the parser on a progress fragment is logged and the error after it is still parsed. Both callers of the trim need the same rule, so it belongs in one helper that they share.

The caller-visible difference is limited to lines with a carriage return inside: the parser is called once per non-empty stretch instead of once for the whole line. An existing test writes text in pieces with a "\r\n" ending and leaves the last line unfinished before calling Complete; its lines hold no inner carriage return, so they should parse as before. New tests should pin the progress example both with a closing line break and left for Complete, check that "\rerror X" yields one line, and confirm that a blank "\r\n" line still yields one empty line.

@@ -61,10 +61,7 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                string line = lines[i];
-                // Output with "\r\n" line endings is split on '\n', and the leftover '\r' is
-                // trimmed here.
-                Collect(ref problems, () => parser.ParseLine(line.TrimEnd('\r')));
+                CollectLine(ref problems, lines[i]);
             }
         }
 
@@ -88,7 +85,7 @@
             _partialLine.Clear();
             if (last.Length > 0)
             {
-                Collect(ref problems, () => parser.ParseLine(last.TrimEnd('\r')));
+                CollectLine(ref problems, last);
             }
 
             Collect(ref problems, parser.Complete);
@@ -103,6 +100,29 @@
     public void Clear() => inner.Clear();
 
     public void Activate() => inner.Activate();
+
+    /// <summary>
+    /// Parses one line of output. A \r inside the line is where a tool went back to its start to
+    /// write over it, as progress displays do, so each stretch between them is parsed on its own.
+    /// </summary>
+    private void CollectLine(ref List<BuildProblem>? problems, string line)
+    {
+        // Output with "\r\n" line endings is split on '\n', and the leftover '\r' is trimmed here.
+        string trimmed = line.TrimEnd('\r');
+        if (!trimmed.Contains('\r'))
+        {
+            // An empty line is passed on too: it may mean something to the parser.
+            Collect(ref problems, () => parser.ParseLine(trimmed));
+            return;
+        }
+
+        // Example: "50%\r\rerror" yields "50%" and "error". The empty stretch between is no line
+        // of the build's, so it is dropped.
+        foreach (string stretch in trimmed.Split('\r', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Collect(ref problems, () => parser.ParseLine(stretch));
+        }
+    }
 
     /// <summary>Runs a parser over one build line, keeping whatever was found.</summary>
     private static void Collect(ref List<BuildProblem>? problems, Func<IEnumerable<BuildProblem>> parse)
